A promotion plan with rule FB and the brand range can list several brands, but the quantity behind it comes from the first brand alone. Lines of the other brands still take a share, so the split is out of proportion, and a sale containing only the second brand fails outright. The reduction is also granted once, however many whole thresholds are covered. FB brand plans should count every listed brand together, repeat the reduction per whole threshold, and split it over that same quantity, as FB class plans do. Rule FA brand plans must give the same results as today.

For the brand range, the divisor used to split the reduction comes from a single group: `listBrand.Find(o => o.GroupNo == strNo)`, where `strNo` is the trimmed value of BRAND1. The line matching does something else. It reads BRAND1, BRAND2 and so on into `arrBrand` and accepts a line of any of them. So the quantity describes one brand while the sharing covers all of them, and the two only agree when the plan lists one brand.

The class range under rule FB already does this properly. It walks the sale lines, sums `sale_qnty` into `totQty`, and takes `times` from `totQty / wdth`; the divisor is then `totQty` as well. The brand range has no counterpart in that chain, so `times` stays at zero for it and the reduction is never multiplied. Giving brands the same treatment as classes is the natural shape of this feature.

Take a plan with T1=3, R1=6, BRAND1=01 and BRAND2=02, and a sale of 2 pieces of brand 01 and 4 of brand 02. At present the divisor is 2 and the reduction is 6. A share proportional to quantity over 2 already hands the whole 6 to the first line, and the second line's ratio is 4/2, which is more than the whole. With the new count, `totQty` is 6, `times` is 2, the reduction becomes 12, and the proportional shares are 4 and 8.

Now take the same plan with only the 4 pieces of brand 02 in the sale. If `listBrand` then has no group for 01, which is probably the case, `Find` returns null and reading `gmBrand.Qty` throws a null reference exception. After the change that lookup is not reached for FB: the count is 4, `times` is 1, and the reduction is 6 with a divisor of 4.

I considered adding up the `listBrand` groups for each listed code instead. That would be short, but it counts pieces twice when a plan lists both a parent code and one of its children, and it depends on how the groups were built and cased. Counting sale lines avoids both problems: each line is either in or out, and it is judged by the very test that later decides whether it takes a share.

That last point only holds if there is one test, so I move the brand check from the brand branch of the line loop into a small helper, `IsBrandListed`, and call it from both places. The current check has two modes. With `OpenBrandOneLevel6bit` on, the whole upper-cased code is compared. With it off, even-length prefixes are tried first, and an odd-length code that found nothing is tried on its odd-length prefixes too. For a yes or no answer the order is irrelevant, so an even-length code steps by 2 and an odd-length code steps by 1. For 01A02 the present loops try 01 and 01A0, then 0, 01A and 01A02; the helper tries the same five prefixes in ascending order. I keep the detail that prefixes are not upper-cased, because changing it would alter which lines match.

The brand list also has to exist before the quantity is counted, whereas today it is built inside the line loop and appended to again for every line. I fill it once where BRAND1 is read, with the same numbered scan that stops at the first missing key. The repeated appends only ever added duplicates, so matching is unaffected. Reading BRAND1 into `strNo` stays as it is, since rule FA still needs it for its lookup.

Rule FA with a brand range deliberately keeps its quantity from the BRAND1 group. The new branch on `rule_no` in the divisor mirrors the one the class range has just below it, so FA goes through the same `Find` as before. Widening FA to several brands would be a separate decision about what that rule means.

What callers will notice is limited to FB brand plans. Even a single-brand plan changes once the quantity covers two thresholds: with T1=3, R1=10 and 7 pieces, the reduction is 10 today and 20 afterwards. Below the threshold `times` is zero, so nothing is multiplied, just as for classes. If no listed brand is in the sale, `totQty` is zero and becomes the divisor, exactly as an unmatched class plan already produces; I rely on the sharing step treating both alike. The comment describing how FB differs from FA mentions only range C, so it needs to name brands too.

Tests should pin the two-brand sale with its 12 split as 4 and 8, the sale with only the second brand, and the 7-piece single-brand case. A plan listing both 01 and 0102 should count a line of 0102 once. An FA brand plan should be compared before and after, and odd-length codes such as 01A02 should be checked with the 6-bit option both on and off.

@@ -21,6 +21,22 @@
     public static class FAPromotion
     {
         private static Func<t_rm_saleflow, decimal> fa;
+
+        // Tells whether a line's brand is in the plan's brand list. With the 6-bit single-level
+        // brand option on, only the whole upper-cased code is compared. With it off, an even-length
+        // code is tested by its 2-character prefixes and an odd-length code by every prefix.
+        private static bool IsBrandListed(string brandNo, ArrayList arrBrand)
+        {
+            if (RetailGlobal.OpenBrandOneLevel6bit)
+                return arrBrand.Contains(brandNo.ToUpper());
+            int step = brandNo.Length % 2 > 0 ? 1 : 2; //兼容三级品牌
+            for (int i = step; i <= brandNo.Length; i += step)
+            {
+                if (arrBrand.Contains(brandNo.Substring(0, i)))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 计算A组合的特例降价
@@ -142,6 +158,11 @@
                     {
                         strNo = SIString.TryStr(planModel.DicParm["BRAND1"]).Trim();
                     }
+                    //取出全部的品牌
+                    for (int i = 1; planModel.DicParm.ContainsKey("BRAND" + i.ToString()); i++)
+                    {
+                        arrBrand.Add(planModel.DicParm["BRAND" + i.ToString()].ToUpper());
+                    }
                 }
                 else if (planModel.range_flag == "C")
                 {
@@ -234,8 +255,8 @@
             else if (planModel.rule_no == "FB")
             {
                 // Rule FB differs from FA in two ways: for non-O/W ranges it takes the largest Tn
-                // with its Rn instead of T1, and for range C it counts the quantity itself across
-                // every listed class.
+                // with its Rn instead of T1, and for ranges B and C it counts the quantity itself
+                // across every listed brand or class.
                 decimal wdth = 0;
                 int times = 0;
                 List<string> tmpList = new List<string>(planModel.DicParm.Keys);
@@ -302,6 +323,12 @@
 
                     times =  (int)(totQty / wdth);
                 }
+                else if (planModel.range_flag == "B")
+                {
+                    // Each line counts once, by the same brand test that later gives it a share.
+                    totQty = listSaleFlow.Where(o => IsBrandListed(o.item_brand, arrBrand)).Sum(o => o.sale_qnty);
+                    times = (int)(totQty / wdth);
+                }
                 if (times > 0)
                 {
                     fa = fa * times;
@@ -318,8 +345,15 @@
             }
             else if (planModel.range_flag == "B")
             {
-                GroupModel gmBrand = listBrand.Find(o => o.GroupNo == strNo);
-                totalSalAmt = gmBrand.Qty;
+                if (planModel.rule_no == "FB")
+                {
+                    totalSalAmt = totQty;
+                }
+                else
+                {
+                    GroupModel gmBrand = listBrand.Find(o => o.GroupNo == strNo);
+                    totalSalAmt = gmBrand.Qty;
+                }
             }
             else if (planModel.range_flag == "C")
             {
@@ -365,54 +399,7 @@
                 else if (planModel.range_flag == "B")
                 {
                     //组合中计算
-                    //取出全部的品牌
-                    int i = 1;
-                    // For each line, the brand list is rebuilt from BRAND1, BRAND2, ...; the range
-                    // B setup above never filled arrBrand.
-                    while (true)
-                    {
-                        tempKey = "BRAND" + i.ToString();
-                        if (!planModel.DicParm.ContainsKey(tempKey)) break;
-                        {
-                            arrBrand.Add(planModel.DicParm[tempKey].ToUpper());
-                        }
-                        i++;
-                    }
-                    bool brandIn = false;
-
-                    // With the 6-bit single-level brand option off, brands match on even-length
-                    // prefixes. For an odd-length code with no even match, the odd-length prefixes
-                    // 1, 3, ... up to the full code are tried. Example: brand 01A02 tests 01 and
-                    // 01A0, then 0, 01A and 01A02.
-                    if (!RetailGlobal.OpenBrandOneLevel6bit)
-                    {
-                        for (int i1 = 1; i1 <= (item.item_brand.Length / 2); i1++)
-                        {
-                            if (arrBrand.Contains(item.item_brand.Substring(0, 2 * i1)))
-                            {
-                                brandIn = true;
-                            }
-                        }
-                        if (!brandIn && item.item_brand.Length % 2 > 0)//兼容三级品牌
-                        {
-                            for (int i1 = 1; i1 <= (item.item_brand.Length / 2) + 1; i1++)
-                            {
-                                if (arrBrand.Contains(item.item_brand.Substring(0,2*i1-1)))
-                                {
-                                    brandIn = true;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With the option on, only the whole upper-cased brand code is compared.
-                        if (arrBrand.Contains(item.item_brand.ToUpper()))
-                        {
-                            brandIn = true;
-                        }
-                    }
-                    if (brandIn)
+                    if (IsBrandListed(item.item_brand, arrBrand))
                     {
                         isCalc = true;
                     }
